IsConnectionAlive boils a recorder's status check down to true, false or an exception. A recorder that answers but says it is not running gives the same false as one whose status request fails. Nothing remembers when the recorder was last seen running, or how many checks have gone by since then. Anyone working out why a recorder is considered down has nothing to go on. Let this recorder entry report how its latest status check ended, when, why it failed if it did, and how long the recorder has not been running. What IsConnectionAlive returns or throws must stay as it is.

The status check asks api/recorder/status for a RecorderStatusModel, waits on Result and hands back status.IsRunning. If the task faults, the AggregateException handler looks at InnerException: a WebApiException becomes a plain false, and everything else is rethrown. So there are four ways the answer can go, and the caller gets two booleans and an exception to tell them apart.

The two cases that collapse into false are quite different for whoever has to act on them. A recorder that answers with IsRunning set to false has a reachable Web API and a service that is stopped, starting or in trouble. A recorder whose request ends in a WebApiException did not deliver a usable status at all. The first probably sends someone to look at the recorder service, the second at the network, the address or the Web API. Today the knowledge exists for a moment inside the method and is then dropped, together with the exception's message.

The second gap is time. A single false says nothing about whether the recorder was fine one check ago or has been down for the last fifty. The entry is the natural place to remember that, because it makes the calls itself and lives for as long as the server talks to that recorder, as far as I can tell from how it owns its state.

I do not want to change what IsConnectionAlive returns. It is an override, so its signature is fixed by the base class, and callers probably treat true and false as their cue to keep or drop the connection. Turning it into a richer return value, or throwing for the not-running case, would change behaviour for code that only wants the yes or no. The richer answer therefore sits beside it as something to read afterwards, and the boolean stays the short form.

For the shape of that answer I prefer one object over a handful of separate properties. Outcome, time, failure text, last running time and count all describe the same check. If they were separate, a reader on another thread could pick up the outcome of one check and the time of the next. A StatusCheckResult that has only private setters and is replaced as a whole gives each reader a consistent set, and it stays valid in the reader's hands while later checks run.

Replacing the object depends on the previous one, since the last running time and the count carry over. That makes it a read followed by a write, and two overlapping checks could otherwise both start from the same old count and lose one. RecordStatusCheck does the step under a small private lock and takes the time inside it, so the order of the recorded results matches the order in which they are stored. The lock is never held during the HTTP call, so a slow recorder cannot block someone who only reads LastStatusCheck.

The outcome needs five values. NotChecked covers an entry that has not finished a check yet, and it is better than null because a reader can then ask for Outcome without a special case. Running and NotRunning come from an answer. RequestFailed is the WebApiException path, and UnexpectedError is the path that rethrows. I name the fourth after the request and not after the network, because the code only knows that a WebApiException came out of the communicator; whether it also covers an error reply from a recorder that is reachable is something I would still have to check.

The rethrown failures deserve recording as well. Otherwise LastStatusCheck would show the result of an older check while the newest one ended in an exception, which is just the kind of misleading answer I want to avoid. The record is made before the bare throw, so the exception keeps its stack trace and reaches the caller as it does now. InnerException can in principle be null on an AggregateException, so that path falls back to the outer exception for its message; the WebApiException path needs no such care because the type test has already passed.

Take three checks in a row on a fresh entry: the recorder answers with IsRunning true, then answers with IsRunning false, then the request ends in a WebApiException whose message is "Not found". Under the present lines the caller gets true, false, false, and the last two are identical. Under the new lines the caller gets the same true, false, false, and LastStatusCheck reads Running with ChecksSinceRunning 0, then NotRunning with 1 and no failure message, then RequestFailed with 2 and "Not found". LastRunningUtc holds the time of the first check throughout the second and third.

The other path is a task that faults with, say, an InvalidOperationException. Today the AggregateException reaches the caller and nothing else is left behind. With the change the same AggregateException reaches the caller, and afterwards LastStatusCheck says UnexpectedError, with the inner exception's message and the count raised by one. If the recorder comes back and answers that it is running, the count returns to 0 and FailureMessage is null again, because every result sets its own message and does not inherit the old one.

There is one path I leave alone on purpose. If the status call completed but gave a null model, reading IsRunning would raise a NullReferenceException, which the AggregateException handler does not catch. That escapes to the caller today and still does, and no result is recorded for it. I would not widen the handler for this, since it would change the method's error behaviour for a case that probably does not occur with a sane recorder, and a new catch clause there is a separate question.

LastRunningUtc is nullable because an entry may never have seen its recorder running, and a made-up date would be worse than none. In that situation ChecksSinceRunning simply counts every finished check, which is what its description has to say. All times are UTC, so a reader in another time zone or across a clock change gets sensible differences. Disposing the entry does not touch the last result, so what was known stays readable after the communicator is gone.

The new types are nested in the entry class, which keeps their general names from clashing with other types in the namespace, and they are internal like the rest of it. Code that holds the entry only as its base type has to cast to read the property; lifting it to the base class would make sense if sibling entries ever gain the same ability, but that goes beyond this class. The header comment describes what IsConnectionAlive does, so it should also say that the outcome is kept.

A test should drive the entry with a communicator that can be scripted, though since the class builds its own that probably needs a small local HTTP listener. It should pin the initial NotChecked state with null times and a count of 0, the three-check sequence above, and recovery to Running with the count reset. It should also assert that IsConnectionAlive still gives the same boolean in each case and that a failure other than WebApiException still arrives as an AggregateException. Last, a result read before a later check should be unchanged after it, since that is the promise the whole-object replacement makes.

@@ -5,8 +5,9 @@
  * return the Guid that the base class's QueueCommand gives back. The Send methods do the same with
  * commands that are already built, and drop that Guid. The protected overrides pass a command or a
  * response, together with the shared communicator, to a translator, and log an error when the
- * translator reports it unsupported. IsConnectionAlive reads the recorder's status endpoint, and
- * Dispose releases the communicator.
+ * translator reports it unsupported. IsConnectionAlive reads the recorder's status endpoint and
+ * records how the check ended, which LastStatusCheck then reports in more detail than the plain
+ * true or false. Dispose releases the communicator.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,15 @@
         /// starts as false.
         /// </summary>
         private bool _eventSubscriptionState;
+        /// <summary>
+        /// Guards the replacement of _lastStatusCheck. It is never held during an HTTP call.
+        /// </summary>
+        private readonly object _statusCheckLock = new object();
+        /// <summary>
+        /// Backing value for LastStatusCheck. Each finished check replaces the whole object, so a
+        /// result that was handed out earlier never changes.
+        /// </summary>
+        private StatusCheckResult _lastStatusCheck = new StatusCheckResult(StatusCheckOutcome.NotChecked, null, null, 0, null);
 
 
         public RecorderEntry123WebApi(Guid recorderId, string recorderAddress, Guid serviceId, RecordingServerServiceType serviceType, RecorderConnectionStatus connectionStatus, RecorderAttachStatus attachStatus, RecorderStatuses recorderStatus) : base(recorderId, serviceId, serviceType, string.Format(CultureInfo.InvariantCulture, "http://{0}:9001", recorderAddress), connectionStatus, attachStatus, recorderStatus)
@@ -65,6 +75,22 @@
             set
             {
                 _eventSubscriptionState = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest status check made by IsConnectionAlive. It is never null: before
+        /// the first check has finished, its Outcome is NotChecked. Reading it does not contact
+        /// the recorder.
+        /// </summary>
+        public StatusCheckResult LastStatusCheck
+        {
+            get
+            {
+                lock (_statusCheckLock)
+                {
+                    return _lastStatusCheck;
+                }
             }
         }
 
@@ -246,6 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the last status check with a new result that builds on the previous one.
+        /// </summary>
+        private void RecordStatusCheck(StatusCheckOutcome outcome, string failureMessage)
+        {
+            lock (_statusCheckLock)
+            {
+                // The time is taken inside the lock, so overlapping checks are stored in the same
+                // order as their times.
+                _lastStatusCheck = _lastStatusCheck.Next(outcome, DateTime.UtcNow, failureMessage);
+            }
+        }
+
         public override bool IsConnectionAlive()
         {
             try
@@ -254,6 +293,8 @@
                 // arrives wrapped in an AggregateException.
                 VideoOS.Common.Integration.WebApi.Models.Recorder.RecorderStatusModel status = _communicator.Receive<string, VideoOS.Common.Integration.WebApi.Models.Recorder.RecorderStatusModel>("api/recorder/status").Result;
                 // A recorder that answers but reports IsRunning as false also counts as not alive.
+                // LastStatusCheck keeps that case apart from a request that failed.
+                RecordStatusCheck(status.IsRunning ? StatusCheckOutcome.Running : StatusCheckOutcome.NotRunning, null);
                 return status.IsRunning;
             }
             catch (AggregateException ex)
@@ -261,11 +302,13 @@
                 // Only a WebApiException from the communicator is treated as a dead connection.
                 if (ex.InnerException is VideoOS.Common.Integration.WebApi.WebApiException)
                 {
+                    RecordStatusCheck(StatusCheckOutcome.RequestFailed, ex.InnerException.Message);
                     return false;
                 }
 
-                // Any other failure is rethrown with its original stack trace, so unexpected
-                // errors are not reported as a simple false.
+                // Any other failure is recorded and then rethrown with its original stack trace,
+                // so unexpected errors are not reported as a simple false.
+                RecordStatusCheck(StatusCheckOutcome.UnexpectedError, (ex.InnerException ?? ex).Message);
                 throw;
             }
         }
@@ -283,6 +326,73 @@
             // base.Dispose runs on every call, whether or not disposing is true.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// How one status check ended. The values keep apart the cases that IsConnectionAlive
+        /// reports with the same false.
+        /// </summary>
+        internal enum StatusCheckOutcome
+        {
+            /// <summary>No status check has finished yet.</summary>
+            NotChecked,
+            /// <summary>The recorder answered and reported that it is running.</summary>
+            Running,
+            /// <summary>The recorder answered and reported that it is not running.</summary>
+            NotRunning,
+            /// <summary>The status request ended in a WebApiException.</summary>
+            RequestFailed,
+            /// <summary>The status request failed in another way, and the error was rethrown.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// The result of one status check, together with what is known from the checks before it.
+        /// An instance does not change after it has been created.
+        /// </summary>
+        internal sealed class StatusCheckResult
+        {
+            internal StatusCheckResult(StatusCheckOutcome outcome, DateTime? checkedUtc, DateTime? lastRunningUtc, int checksSinceRunning, string failureMessage)
+            {
+                Outcome = outcome;
+                CheckedUtc = checkedUtc;
+                LastRunningUtc = lastRunningUtc;
+                ChecksSinceRunning = checksSinceRunning;
+                FailureMessage = failureMessage;
+            }
+
+            public StatusCheckOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// When the check finished, or null if no check has finished yet.
+            /// </summary>
+            public DateTime? CheckedUtc { get; private set; }
+
+            /// <summary>
+            /// When a check last found the recorder running, or null if none ever did.
+            /// </summary>
+            public DateTime? LastRunningUtc { get; private set; }
+
+            /// <summary>
+            /// The number of checks since the recorder was last found running. If it never was,
+            /// this counts every recorded check.
+            /// </summary>
+            public int ChecksSinceRunning { get; private set; }
+
+            /// <summary>
+            /// The message of the error that ended the check, or null if the recorder answered.
+            /// </summary>
+            public string FailureMessage { get; private set; }
+
+            internal StatusCheckResult Next(StatusCheckOutcome outcome, DateTime checkedUtc, string failureMessage)
+            {
+                if (outcome == StatusCheckOutcome.Running)
+                {
+                    return new StatusCheckResult(outcome, checkedUtc, checkedUtc, 0, failureMessage);
+                }
+
+                return new StatusCheckResult(outcome, checkedUtc, LastRunningUtc, ChecksSinceRunning + 1, failureMessage);
+            }
+        }
     }
     #endregion
 
